The explorer-style help search does all of its work in one long method, and that makes it hard to follow. The two-letter module is cut out of the help ID twice: once to format the procedure name and again to pick a redirect. The "^^" placeholder is written out twice in the argument list. The long positional argument list sits in the middle of the procedure-name and fetch logic. The method should be split into clear pieces, and each piece of knowledge should live in one place. What is sent to the server and what comes back must stay exactly the same.

Today GetData does everything in sequence inside one body. It formats a default procedure name from `param.P00_HELP_ID.Substring(2, 2)`. It then evaluates the same substring again in a switch that redirects PE and QU to `UP_HELP_PR_SELECT` and SU to `UP_HELP_CO_SELECT`. It passes the result through `HelpAssistor.SearchExplorerGetData` and builds a long positional `object[]`. For `P_HR_UST_SUB1` it overwrites both the name and the array. Finally it calls `FillDataTable`, decrypts the table with `PerInfoProtection` and returns `Select()`.

The awkwardness is structural rather than a bug. The default name is assembled in two steps from two separate evaluations of the same substring: first a value is assigned, then the switch may replace it. A reader has to notice that the formatted string is only a fallback. The placeholder `"^^"` also appears twice as a literal: once as the fixed second argument and once as the substitute for an empty `P27_AUTH_DEPT`. The comment above the array has to explain that the two are the same thing. The argument array itself is almost fifty lines in the middle of the method, so the control flow around it is hard to see.

I want GetData to read as a short outline of the steps. It resolves the default name, lets HelpAssistor adjust it, builds the arguments, applies the one help-ID override and fetches the rows. The default-name logic moves into a private static `GetDefaultSpName(string helpId)`. That method takes the module once and returns from a switch, with the formatted `UP_HELP_{0}_SELECT` as the default branch. The argument list moves into a private static `BuildSelectParams`. The tail that fills and decrypts the table becomes a private static `FetchRows(param, spInfo)`. The placeholder becomes a private constant `NoValueMarker` with the same `"^^"` value, so the protocol the procedures expect does not change.

I considered folding the `P_HR_UST_SUB1` override into `BuildSelectParams` so that the short array is returned directly. The override replaces the procedure name as well as the arguments, though. Splitting it across two helpers would scatter one special case again. I also considered applying the override before HelpAssistor runs, but that would change what HelpAssistor receives for that ID. So the override stays as its own switch in GetData, after `BuildSelectParams` and after the HelpAssistor call, exactly where it sits in the sequence today. That keeps ordering identical. HelpAssistor still receives `UP_HELP_HR_SELECT` for `P_HR_UST_SUB1`, the full array is still built, and both are then replaced.

Ordering matters for errors too. A help ID shorter than four characters makes `Substring(2, 2)` throw an ArgumentOutOfRangeException. Today that happens in the `string.Format` line, before HelpAssistor or any property reads for the array. In the new shape `GetDefaultSpName` is evaluated as an argument before `SearchExplorerGetData` is invoked. The same exception therefore comes from the same point in the flow. A null help ID still gives a NullReferenceException at that same first step.

The argument list keeps its order and contents element for element. The only textual changes inside it are at two spots. The second element becomes `NoValueMarker`. The `P27_AUTH_DEPT` ternary substitutes `NoValueMarker` when the value equals `string.Empty`. A null `P27_AUTH_DEPT` still passes through as null, because the comparison is unchanged. The comment about the marker moves to sit above `BuildSelectParams` and is reworded to name the constant. The comment about PE redirecting to `UP_HELP_PR_SELECT` moves above `GetDefaultSpName`, and it stays accurate there.

Two examples show that the output is unchanged. For help ID `P_QU_ITEM`, the present code formats `UP_HELP_QU_SELECT` and the switch then replaces it with `UP_HELP_PR_SELECT`. The new `GetDefaultSpName` returns `UP_HELP_PR_SELECT` straight from the QU case, and HelpAssistor gets the same string. For `P_SA_ORDER`, both versions produce `UP_HELP_SA_SELECT`: today as the unreplaced formatted value, and afterwards from the default branch. The array for either ID starts with `""` and `"^^"` exactly as before.

The helpers are static because none of this touches instance state. `Global.MainFrame` and `HelpGenerator.HelpAssistor` are already reached through static paths. `PerInfoProtection` is created locally, so `FetchRows` can be static as well. The public surface stays `GetData(HelpParam)` with the same return type, and no caller needs to change. The fetch-and-decrypt lines move unchanged into the body of `FetchRows`, and so does the comment about `Select()` returning all rows.

A test should pin down the resolved procedure name and the argument array for a few help IDs: one in PE, QU or SU, one in another module, and `P_HR_UST_SUB1`. It should cover the array with `P27_AUTH_DEPT` set to empty, null and a real value. It should also check that a help ID with fewer than four characters still throws. `GetDefaultSpName` is now separate, so it can be checked directly against the same expectations without a server call.

@@ -9,20 +9,38 @@
 
 namespace Melralia.Common.Forms.Help.Data {
     public class SearchExplorer {
+        // Marker sent in place of a missing value; the procedures expect it rather than null.
+        private const string NoValueMarker = "^^";
+
         public System.Data.DataRow[] GetData(Melralia.Common.Forms.Help.HelpParam param) {
             SpInfo spInfo = new SpInfo();
-            // For example, "P_PE_X" gives "PE", which is redirected to "UP_HELP_PR_SELECT"; unlike
-            // the detail search, SA has no module-dependent case.
-            spInfo.SpNameSelect = string.Format("UP_HELP_{0}_SELECT", param.P00_HELP_ID.Substring(2, 2));
-            switch (param.P00_HELP_ID.Substring(2, 2)) {
-                case "PE": case "QU": spInfo.SpNameSelect = "UP_HELP_PR_SELECT"; break;
-                case "SU": spInfo.SpNameSelect = "UP_HELP_CO_SELECT"; break;
+            spInfo.SpNameSelect = HelpGenerator.HelpAssistor.SearchExplorerGetData(param, GetDefaultSpName(param.P00_HELP_ID), Melralia.Common.Forms.Global.MainFrame.ServerKeyCommon);
+            spInfo.SpParamsSelect = BuildSelectParams(param);
+            // The override replaces both the name and the whole array, so for this ID only
+            // P61_CODE1 is sent.
+            switch (param.P00_HELP_ID) {
+                // 교육과정
+                case "P_HR_UST_SUB1": spInfo.SpNameSelect = "UP_HR_HELP_UST_SELECT"; spInfo.SpParamsSelect = new object[] { param.P61_CODE1 }; break;
             }
-            spInfo.SpNameSelect = HelpGenerator.HelpAssistor.SearchExplorerGetData(param, spInfo.SpNameSelect, Melralia.Common.Forms.Global.MainFrame.ServerKeyCommon);
-            // The second argument is always "^^", and an empty P27_AUTH_DEPT is also sent as "^^"
-            // rather than null.
-            spInfo.SpParamsSelect = new object[] {
-                "", "^^", 
+            return FetchRows(param, spInfo);
+        }
+
+        // For example, "P_PE_X" gives "PE", which is redirected to "UP_HELP_PR_SELECT"; unlike
+        // the detail search, SA has no module-dependent case.
+        private static string GetDefaultSpName(string helpId) {
+            string module = helpId.Substring(2, 2);
+            switch (module) {
+                case "PE": case "QU": return "UP_HELP_PR_SELECT";
+                case "SU": return "UP_HELP_CO_SELECT";
+                default: return string.Format("UP_HELP_{0}_SELECT", module);
+            }
+        }
+
+        // The second argument is always NoValueMarker, and an empty P27_AUTH_DEPT is also sent
+        // as NoValueMarker rather than null.
+        private static object[] BuildSelectParams(Melralia.Common.Forms.Help.HelpParam param) {
+            return new object[] {
+                "", NoValueMarker,
                 param.P00_HELP_ID,
                 param.P00_CHILD_MODE,
                 param.P01_CD_COMPANY,
@@ -52,7 +70,7 @@
                 param.P24_MODULE_PARENT,
                 param.P25_USERGRANT,
                 param.P26_AUTH_BIZAREA,
-                param.P27_AUTH_DEPT == string.Empty ? "^^" : param.P27_AUTH_DEPT,
+                param.P27_AUTH_DEPT == string.Empty ? NoValueMarker : param.P27_AUTH_DEPT,
                 param.P28_AUTH_PC,
                 param.P31_CD_ACCT,
                 param.P32_TP_ACLEVEL,
@@ -69,12 +87,10 @@
                 param.P65_CODE5,
                 param.P92_DETAIL_SEARCH_CODE
             };
-            // The override replaces both the name and the whole array, so for this ID only
-            // P61_CODE1 is sent.
-            switch (param.P00_HELP_ID) {
-                // 교육과정
-                case "P_HR_UST_SUB1": spInfo.SpNameSelect = "UP_HR_HELP_UST_SELECT"; spInfo.SpParamsSelect = new object[] { param.P61_CODE1 }; break;
-            }
+        }
+
+        // Runs the query described by spInfo and returns the decrypted rows.
+        private static System.Data.DataRow[] FetchRows(Melralia.Common.Forms.Help.HelpParam param, SpInfo spInfo) {
             Melralia.Common.Util.ResultData resultData = (Melralia.Common.Util.ResultData)Melralia.Common.Forms.Global.MainFrame.FillDataTable(spInfo);
             System.Data.DataTable dataTable = (System.Data.DataTable)resultData.DataValue;
 
